When the member replacement table holds several entries for one template type, the lookup returns whichever fitting entry comes first in the table. A general entry such as `std::vector<?>` therefore hides a later `std::vector<int>`, and conversion results depend on table order. Make the lookup return the entry that fits the type arguments most closely, for C# and other sources alike. A type's own entries should come ahead of those of an equivalent type, and table order should only settle ties. As now, one entry's members are returned whole, and null when nothing fits.

The search for a type's members walks the keys of `ConversionData.MemberReplacements` and returns from inside the loop as soon as one key fits. A key fits when its type matches and each of its template parameters is `?`, has the same text as the argument, or shares a `TypeCategory` other than `None` with it. These three ways of fitting differ a lot in how much they say about the type, but the code treats them as one plain yes. The first yes wins.

This makes the table order-sensitive in a way its author can hardly notice. Suppose the keys are `std::vector<?>` and then `std::vector<int>`, and the lookup asks for `std::vector` with `int`. Under the present lines the first key passes on the `?` and its list is returned, so the second key is never reached. Swapping the two keys gives the other answer for the same question.

The category rule has the same trouble without any wildcard. With `std::vector<int>` ahead of `std::vector<long>` and an argument of `long`, the first key wins if both names fall in the same category, which they probably do. An entry written for exactly `long` then loses to one written for `int`. So treating `?` as a special last resort is not enough. All three ways of fitting have to be ranked against each other.

I want a rating per key instead of a plain pass. Each position contributes 2 for equal text, 1 for a shared category and 0 for `?`, and the key's rating is the sum. The useful property is that a key at least as precise in every position and more precise in one always rates higher. For `std::vector` with `int`, the wildcard key rates 0 and the `int` key rates 2, so the second list comes back whichever way the table is ordered.

A two-parameter case shows the sum at work. For `std::map` with `string, int`, and keys `std::map<?, ?>`, `std::map<string, ?>` and `std::map<string, int>` in that order, the present code returns the first list. The ratings are 0, 2 and 4, so the new code returns the third. If the third key is absent it returns the second, which is also the natural reading of the table.

The sum does allow ties that are a matter of taste. A key with one equal text and one `?` rates 2, and so does a key that matches both positions only by category. I don't see a clearly right answer there, so the earlier key wins, which is today's rule. The comparison is therefore strictly greater than, never greater or equal. Two non-generic keys that both match also tie, at 0, and the first of them is still returned.

Equivalents need a separate decision. Today a key that matches the type itself and a key that matches an equivalent compete purely by position in the table. Comparing their ratings would be misleading, because the two sets of arguments can differ in length: a perfect match on a two-parameter equivalent would rate 4 and beat a perfect match on the type's own single parameter at 2. The type's own entries describe it more directly, so I track the two groups apart and use the equivalent's best key only when no own key fits.

There are two search methods with nearly the same loop, one taking a single `TemplateEquivalent` and one taking a list. Rating both loops separately would mean writing the selection four times and keeping it in step forever. The list version already skips null elements, so the single version is just that search with a one-element list, and a null `equivalent` inside the list behaves like having none. I make the list loop the one shared private search, and `FindMembersForTypeExact` becomes a single call to it.

The `std::` retry must not leak into that shared search. `FindMembersForTypeExact` returns null today when no key fits, and it has no retry of its own. So the retry stays in `FindMembersForTypeWithEquivalents`, which first asks the shared search and moves on to the prefixed name only when the answer is null. The existing remark that the retry comes back there for C# source stays true, since the method keeps its name and its part in the lookup.

I keep the fit check as it is and compute the rating only after a key has passed. Folding the rating into the check would save a short loop over the parameters, but it would mix the question of whether a key is acceptable with the question of how good it is. After a successful check the rating helper can rely on both arrays being null or both having the same length, so it needs a null test only for non-generic keys. It trims both sides just as the check does, so the space in `string, int` doesn't cost a point.

One cost is that the loop no longer stops at the first fit and always visits every key. That is the same work a failed lookup already does, so the worst case doesn't move. An early exit on a perfect own match would be possible, but it adds a second rule to the selection, and I would rather leave it out until the cost is known to matter.

There is a consequence for table authors. The lookup returns one entry's list and doesn't merge lists, and the instance replacement code passes that result of `FindMembersForType` straight on. If `std::vector<int>` holds only a few members and `std::vector<?>` holds many, a lookup for `int` now sees only the few. That already happens whenever the specific key stands first, so it isn't a new kind of result, but a table that relied on the general key hiding a thin one will behave differently. Whether the shipped tables have such pairs still has to be checked.

Merging would avoid that, but it would raise questions about duplicate members and their order, and the returned list would no longer be the stored one. That is a larger change in meaning than choosing the right entry, so I keep the present contract. The signatures of the three existing lookup methods stay the same, so callers compile as before and still get either a stored list or null.

Tests should load a small table in both orders and assert that the same list comes back for `int` each time, and that an argument of category `None` with no textual match still gets the wildcard list. The two-parameter case above is worth pinning too, as is a tie that resolves to the earlier key. One more should give a type its own wildcard key behind an equivalent's perfect key and expect the own list. Finally, the exact search must still return null for an unprefixed name that only the `std::` retry would resolve, provided `TypeNames.AreEquivalent` doesn't already accept that name.

@@ -66,7 +66,8 @@
 	}
 	/// <summary>
 	/// C# source uses the search that also tries equivalents and std:: fallbacks; other sources use
-	/// the exact search. Both are called here with no equivalents.
+	/// the exact search. Both are called here with no equivalents, and both prefer the key that fits
+	/// the type arguments most closely.
 	/// </summary>
 	public static System.Collections.Generic.List<ConversionMemberInfo> FindMembersForType(string typeName, string typeArguments)
 	{
@@ -80,25 +81,28 @@
 		}
 	}
 	/// <summary>
-	/// Returns the entry list of the first key, in dictionary enumeration order, whose parsed type
-	/// is equivalent to typeName and whose template parameters fit typeArguments. Failing that, a
-	/// key whose type equals equivalent.TypeName and fits its arguments is accepted. Returns null
-	/// when no key passes.
+	/// Returns the entry list of the key whose parsed type is equivalent to typeName and whose
+	/// template parameters fit typeArguments most closely. Failing that, the closest key whose type
+	/// equals equivalent.TypeName and fits its arguments is accepted. Returns null when no key
+	/// passes.
 	/// </summary>
 	internal static System.Collections.Generic.List<ConversionMemberInfo> FindMembersForTypeExact(string typeName, string typeArguments, TemplateEquivalent equivalent)
 	{
+		return FindClosestMembers(typeName, typeArguments, new System.Collections.Generic.List<TemplateEquivalent> { equivalent });
+	}
+	/// <summary>
+	/// Searches every key and returns the entry list of the one that fits most closely, or null when
+	/// none fits. Keys for typeName itself come before keys for a non-null equivalent. Within each
+	/// group GetCloseness decides, and the earlier key wins a tie.
+	/// </summary>
+	private static System.Collections.Generic.List<ConversionMemberInfo> FindClosestMembers(string typeName, string typeArguments, System.Collections.Generic.List<TemplateEquivalent> equivalents)
+	{
+		System.Collections.Generic.List<ConversionMemberInfo> ownMembers = null;
+		int ownCloseness = -1;
+		System.Collections.Generic.List<ConversionMemberInfo> equivalentMembers = null;
+		int equivalentCloseness = -1;
+
 		string[] typeArgsArray = TemplateNames.SplitTypeArguments(typeArguments);
-		string[] equivalentArgsArray;
-		if (equivalent != null)
-		{
-			equivalentArgsArray = TemplateNames.SplitTypeArguments(equivalent.TypeArguments);
-		}
-		else
-		{
-			equivalentArgsArray = null;
-		}
-
-		// Check for equal templates.
 		foreach (string name in ConversionData.MemberReplacements.Keys)
 		{
 			string Type;
@@ -108,10 +112,8 @@
 
 			if (TypeNames.AreEquivalent(typeName, Type))
 			{
-				// Both sides must be non-generic, or both generic with the same parameter count.
-				// Each position passes when the key has '?', the texts are equal, or both share a
-				// TypeCategory other than None. So '?' accepts any argument, while an argument of
-				// category None fails unless its text matches exactly.
+				// Both sides must be non-generic, or both generic with the same parameter count. Each
+				// position passes for '?', equal texts, or a shared TypeCategory other than None.
 				bool failed = false;
 				if (paramNamesArray == null && typeArgsArray != null)
 				{
@@ -154,125 +156,16 @@
 
 				if (!failed)
 				{
-					return ConversionData.MemberReplacements[name];
-				}
-			}
-
-			// The equivalent is compared by exact type name rather than through
-			// TypeNames.AreEquivalent.
-			if (equivalent != null && equivalent.TypeName == Type)
-			{
-				bool failed = false;
-				if (paramNamesArray == null && equivalentArgsArray != null)
-				{
-					failed = true;
-				}
-				else if (paramNamesArray != null && equivalentArgsArray == null)
-				{
-					failed = true;
-				}
-				else
-				{
-					if (paramNamesArray != null && equivalentArgsArray != null)
-					{
-						if (paramNamesArray.Length == equivalentArgsArray.Length)
-						{
-							for (int j = 0; j < paramNamesArray.Length; j++)
-							{
-								string templateArg = paramNamesArray[j].Trim();
-								string templateStoredArg = equivalentArgsArray[j].Trim();
-								if (templateArg == "?" || templateStoredArg == templateArg)
-								{
-									continue;
-								}
-
-								TypeCategory templateStoredArgKind = TypeNames.GetCategory(templateStoredArg);
-								TypeCategory templateArgKind = TypeNames.GetCategory(templateArg);
-								if (templateStoredArgKind == TypeCategory.None || templateStoredArgKind != templateArgKind)
-								{
-									failed = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							failed = true;
-						}
-					}
-				}
-
-				if (!failed)
-				{
-					return ConversionData.MemberReplacements[name];
-				}
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Same search as the exact variant, but it tries every non-null equivalent in the list. When
-	/// nothing matches, some standard container names, and "string" without type arguments, are
-	/// retried under the std:: prefix.
-	/// </summary>
-	internal static System.Collections.Generic.List<ConversionMemberInfo> FindMembersForTypeWithEquivalents(string typeName, string typeArguments, System.Collections.Generic.List<TemplateEquivalent> equivalents)
-	{
-		string[] typeArgsArray = TemplateNames.SplitTypeArguments(typeArguments);
-		foreach (string name in ConversionData.MemberReplacements.Keys)
-		{
-			string Type;
-			string methodName;
-			string[] paramNamesArray;
-			TemplateNames.Parse(name, out Type, out methodName, out paramNamesArray);
-
-			if (TypeNames.AreEquivalent(typeName, Type))
-			{
-				bool failed = false;
-				if (paramNamesArray == null && typeArgsArray != null)
-				{
-					failed = true;
-				}
-				else if (paramNamesArray != null && typeArgsArray == null)
-				{
-					failed = true;
-				}
-				else
-				{
-					if (paramNamesArray != null && typeArgsArray != null)
-					{
-						if (paramNamesArray.Length == typeArgsArray.Length)
-						{
-							for (int j = 0; j < paramNamesArray.Length; j++)
-							{
-								string templateArg = paramNamesArray[j].Trim();
-								string typeArg = typeArgsArray[j].Trim();
-								if (templateArg == "?" || typeArg == templateArg)
-								{
-									continue;
-								}
-
-								TypeCategory typeArgKind = TypeNames.GetCategory(typeArg);
-								TypeCategory templateArgKind = TypeNames.GetCategory(templateArg);
-								if (typeArgKind == TypeCategory.None || typeArgKind != templateArgKind)
-								{
-									failed = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							failed = true;
-						}
-					}
-				}
-
-				if (!failed)
-				{
-					return ConversionData.MemberReplacements[name];
-				}
-			}
-
+					int closeness = GetCloseness(paramNamesArray, typeArgsArray);
+					if (closeness > ownCloseness)
+					{
+						ownCloseness = closeness;
+						ownMembers = ConversionData.MemberReplacements[name];
+					}
+				}
+			}
+
+			// Equivalents are compared by exact type name, not through TypeNames.AreEquivalent.
 			if (equivalents != null)
 			{
 				foreach (TemplateEquivalent templateEqClassArgs in equivalents)
@@ -322,11 +215,31 @@
 						}
 						if (!failed)
 						{
-							return ConversionData.MemberReplacements[name];
-						}
-					}
-				}
-			}
+							int closeness = GetCloseness(paramNamesArray, storedParamNamesTemplate);
+							if (closeness > equivalentCloseness)
+							{
+								equivalentCloseness = closeness;
+								equivalentMembers = ConversionData.MemberReplacements[name];
+							}
+						}
+					}
+				}
+			}
+		}
+
+		return ownMembers ?? equivalentMembers;
+	}
+	/// <summary>
+	/// Same search as the exact variant, but it tries every non-null equivalent in the list. When
+	/// nothing matches, some standard container names, and "string" without type arguments, are
+	/// retried under the std:: prefix.
+	/// </summary>
+	internal static System.Collections.Generic.List<ConversionMemberInfo> FindMembersForTypeWithEquivalents(string typeName, string typeArguments, System.Collections.Generic.List<TemplateEquivalent> equivalents)
+	{
+		System.Collections.Generic.List<ConversionMemberInfo> members = FindClosestMembers(typeName, typeArguments, equivalents);
+		if (members != null)
+		{
+			return members;
 		}
 
 		// The retry goes through FindMembersForType, which comes back here for C# source. The
@@ -355,6 +268,29 @@
 		return null;
 	}
 	/// <summary>
+	/// Rates how closely a key's template parameters describe type arguments that are already known
+	/// to fit them. Each position adds 2 for equal texts, 1 for a shared TypeCategory only, and
+	/// nothing for '?'. A non-generic key rates 0.
+	/// </summary>
+	private static int GetCloseness(string[] keyParameters, string[] typeArguments)
+	{
+		if (keyParameters == null)
+		{
+			return 0;
+		}
+
+		int closeness = 0;
+		for (int i = 0; i < keyParameters.Length; i++)
+		{
+			string keyParameter = keyParameters[i].Trim();
+			if (keyParameter != "?")
+			{
+				closeness += keyParameter == typeArguments[i].Trim() ? 2 : 1;
+			}
+		}
+		return closeness;
+	}
+	/// <summary>
 	/// Runs every constructor entry over the code under its full key. When TypeNames.AreEquivalent
 	/// accepts a shorter name it runs again under that name. The short name is the text after the
 	/// first "::", so "std::vector" gives "vector". Keys without "::" use the text after the last
